The printing progress window tells the user what is happening only through one line of status text. On a long job there is no way to see how much is done and how much remains, so it is hard to judge whether to wait or cancel.

Callers that know the amount of work should be able to report it, and the window should then show a bar and a count such as "3 / 12", growing to make room. Reports after Cancel are ignored, and resetting the dialog clears the display. Callers that report nothing must see today's window unchanged.

The window's only channel for progress is StatusText. The opening comment says it directly: callers write StatusText while work runs, and after Cancel those writes are ignored until Initialize resets the dialog. The designer part agrees, since the form adds two controls, lbStatus and btnCancel, in a client area of 312 by 91. Nothing there can show a proportion, so a user watching a long job sees a sentence and has to guess how far along it is.

The existing caller in PrintHandler sets a loading text, a print text and a state's string form through StatusText. A caller could put numbers into such a string, but that only moves the problem: every caller would compose its own wording, and there would still be no bar. A job at step 3 of 12 can at best read as text today. The dialog is the right owner for the display because it already owns the layout and the rule about what happens after Cancel.

I want one public method, ReportProgress, that takes the finished count and the total together. Two separate properties look closer to StatusText, but they create an ordering trap. The platform's ProgressBar throws when Value is set above Maximum, so a caller moving from a total of 5 to step 8 of 12 would have to assign the total first. Passing both numbers in one call lets the dialog set Maximum before Value every time, and the caller cannot get it wrong.

The counts need a policy for odd input, because progress arithmetic is often off by one at the ends. A finished count below zero becomes zero, and one above the total becomes the total. A report of 15 out of 12 therefore shows "12 / 12" with a full bar and no exception. I prefer that to throwing, since a cosmetic display should not bring down a print run over a miscounted page.

A total of zero or less gets its own meaning: the amount is unknown, so the bar and the count go away. That is useful when a job has a countable phase followed by one that cannot be counted. It also avoids a bar whose Maximum is zero, which would carry no information. The alternative is a marquee style bar, but that adds a second visual mode and depends on visual styles, so I leave it out.

The count beside the bar is just two numbers with a slash. The captions in Initialize come from Localization by key, and any sentence such as "page 3 of 12" would need a new key in the language data, which lies outside this class. Numbers need no translation. They also stay true whatever the steps are, so the dialog does not have to know whether the caller counts pages, files or something else.

Cancel needs care. The opening comment promises that StatusText writes are ignored once Cancel has been pressed, so that the cancelling message stays. If step reports still moved the bar after that, the window would say it is cancelling while visibly advancing. ReportProgress therefore returns at once when _canceling is set, before it looks at the total. The bar stays at its last position, and even a late report with a total of zero does not change the layout.

Initialize is the other half of that contract. It restores captions, enables the button and clears _canceling so the same instance can serve another run. Without further work a second run would open with the last run's bar still at, say, "12 / 12". Initialize therefore also hides the steps. For a caller that never reports any, this call finds nothing shown and returns without touching the size, so the present use of the dialog keeps its look.

The layout has to stay as it is until someone reports steps. I could reserve a permanent empty row, but then every current caller would get a taller window with a gap in it. Instead the new controls start with Visible set to false, and the form grows only on the first useful report. Two reports in a row must not grow it twice, so the code has to know whether the row is already shown.

The obvious test for that is the bar's own Visible property, and it is a trap. In Windows Forms the getter reports false while the parent form is not on screen, even after Visible has been set to true. Two reports before the dialog is shown would both see false and the height would be added twice. A private flag, _stepsShown, records what was asked for and does not depend on the form's state.

The amount of growth comes from the controls and not from a literal. It is the distance between the lower edge of lbStatus and the lower edge of the bar, which is 20 at the designer scale. Because the form scales by font, a fixed 20 would be too small on a machine with larger text, while the measured distance follows the scaled controls. The same distance is taken off again when the row is hidden. The Cancel button is anchored to the bottom, so it moves down with the edge and keeps its gap.

Take ReportProgress(3, 12) on a fresh dialog at the designer scale. The client height goes from 91 to 111, the bar stands at a quarter, and the counter reads "3 / 12". A following ReportProgress(4, 12) changes only the bar and the text. ReportProgress(0, 0) brings the height back to 91 and hides both. Today the client area stays at 91 throughout, because there is no call that could ask for anything else.

Centring deserves a decision as well. CenterOnScreen computes Top from the current Height, so a report made before the dialog loads is probably included in the centred position. If the first report arrives while the window is already up, it extends downwards by those 20 units and I leave Left and Top alone. Centring again would make the window jump, which is worse if the user has dragged it aside, and the offset is small. As with StatusText, I expect callers to report from the thread that owns the form; whether the printing code does so still has to be checked when it starts using this.

Tests should pin down the size first: Height is unchanged after construction and Initialize, grows once across several reports, including reports made before the form is shown, and returns to its start after a total of zero or another Initialize. They should also check the counter text for 3 of 12, for 15 of 12 and for a negative count, which gives "0 / 12". Finally, after a Cancel click a further report must leave the counter as it was, and after Initialize reports must work again.

@@ -1,8 +1,10 @@
 /*
  * Progress window with a status label and a Cancel button whose captions come from Localization.
  * Callers write StatusText while work runs and subscribe to CancelRequest. Pressing Cancel shows a
- * cancelling message, disables the button and raises the event. StatusText writes are then ignored
- * until Initialize resets the dialog for another run.
+ * cancelling message, disables the button and raises the event. StatusText writes and step reports
+ * are then ignored until Initialize resets the dialog for another run.
+ * A caller that knows the amount of work can pass it to ReportProgress, which adds a bar and a
+ * counter below the status label. Without such a report the dialog shows neither.
  */
 using System;
 using System.Drawing.Printing;
@@ -41,8 +43,8 @@
 
 		#region methods
 		/// <summary>
-		/// Restores both captions, re-enables Cancel and clears the cancel flag so one dialog
-		/// instance can serve several runs.
+		/// Restores both captions, re-enables Cancel, clears the cancel flag and hides the steps of
+		/// the last run so one dialog instance can serve several runs.
 		/// </summary>
 		public void Initialize()
 		{
@@ -50,6 +52,32 @@
 			this.lbStatus.Text  = Localization.GetText(TextTypes.SystemText,"Dialogs.Printing.Progress.Ready");
 			this.btnCancel.Enabled = true;
 			this._canceling=false;
+			ShowSteps(false);
+		}
+
+		/// <summary>
+		/// Shows how many steps of the run are done, as a bar and as a counter such as "3 / 12".
+		/// A done value outside 0 to total is moved to the nearer end. A total of zero or less
+		/// means that the amount is unknown and hides the bar and the counter. Like StatusText
+		/// writes, reports are ignored after Cancel.
+		/// </summary>
+		public void ReportProgress(int done, int total)
+		{
+			if (_canceling)
+				return;
+
+			if (total <= 0)
+			{
+				ShowSteps(false);
+				return;
+			}
+
+			int shownDone = Math.Min(Math.Max(done, 0), total);
+			// Maximum comes first, because the bar rejects a Value above its Maximum.
+			this.pbSteps.Maximum = total;
+			this.pbSteps.Value   = shownDone;
+			this.lbSteps.Text    = shownDone + " / " + total;
+			ShowSteps(true);
 		}
 				
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -77,6 +105,23 @@
 			Left = Math.Max((int)((Screen.PrimaryScreen.Bounds.Width - Width) / 2d), 0);
 			Top = Math.Max((int)((Screen.PrimaryScreen.Bounds.Height - Height) / 2d), 0);
 		}
+
+		/// <summary>
+		/// Shows or hides the bar and the counter and fits the height of the form to them.
+		/// </summary>
+		private void ShowSteps(bool show)
+		{
+			if (_stepsShown == show)
+				return;
+
+			_stepsShown = show;
+			// The room needed is the distance from the lower edge of the label to that of the bar,
+			// 52 - 32 = 20 at designer scale. Cancel is anchored to the bottom and moves along.
+			int rowHeight = this.pbSteps.Bottom - this.lbStatus.Bottom;
+			this.Height += show ? rowHeight : -rowHeight;
+			this.pbSteps.Visible = show;
+			this.lbSteps.Visible = show;
+		}
 		#endregion // helper functions
 
 
@@ -87,6 +132,14 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label lbStatus;
+		private System.Windows.Forms.ProgressBar pbSteps;
+		private System.Windows.Forms.Label lbSteps;
+
+		/// <summary>
+		/// True while the bar and the counter are switched on. Their Visible property cannot tell,
+		/// because it reads false as long as the form itself is not on screen.
+		/// </summary>
+		private bool _stepsShown = false;
 
 		public PrintingDialog()
 		{			
@@ -114,6 +167,8 @@
         {
             this.btnCancel = new System.Windows.Forms.Button();
             this.lbStatus = new System.Windows.Forms.Label();
+            this.pbSteps = new System.Windows.Forms.ProgressBar();
+            this.lbSteps = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -138,12 +193,34 @@
             this.lbStatus.Text = "Status";
             this.lbStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // pbSteps
+            // 
+            this.pbSteps.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.pbSteps.Location = new System.Drawing.Point(12, 36);
+            this.pbSteps.Name = "pbSteps";
+            this.pbSteps.Size = new System.Drawing.Size(212, 16);
+            this.pbSteps.TabIndex = 2;
+            this.pbSteps.Visible = false;
+            // 
+            // lbSteps
+            // 
+            this.lbSteps.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbSteps.Location = new System.Drawing.Point(230, 36);
+            this.lbSteps.Name = "lbSteps";
+            this.lbSteps.Size = new System.Drawing.Size(70, 16);
+            this.lbSteps.TabIndex = 3;
+            this.lbSteps.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lbSteps.Visible = false;
+            // 
             // PrintingDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(312, 91);
             this.ControlBox = false;
+            this.Controls.Add(this.lbSteps);
+            this.Controls.Add(this.pbSteps);
             this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.btnCancel);
             this.Name = "PrintingDialog";
